The two tests that check a Diffie-Hellman group for safety each spell out the same steps by hand: check the generator is 2, read P as an unsigned big-endian integer, and run the Fermat test on p and on (p-1)/2. The copies have already drifted apart. The generated-group test checks P's bit length, but the published 2048-bit test does not.

I want one shared check for a safe-prime group of a given size. Both tests should use it and apply the same checks, and future size tests should be able to reuse it. No existing check may be weakened.

Two facts tests use the same checks today. `PublishedGroupServes2048` asserts that `group.G` equals the single byte 2. It then builds `new BigInteger(group.P, true, true)` and asserts `IsProbablePrime` on both `p` and `(p - 1) / 2`. `UncachedSizeIsGeneratedOnceAsSafePrime` builds the same unsigned, big-endian `BigInteger` from `generated.P`. It asserts `p.GetBitLength()` is 512, runs the same two primality asserts, and checks `generated.G` against `{ 2 }`. The logic is the same, but the order differs and one check is missing in one place. The 2048 test never confirms the bit length of p. It checks only that `P` is 256 bytes long.

The cause is simple: each test assembled its own notion of a safe-prime group. The next test for a size, say 3072 or 1024, would copy one of these blocks again and inherit whichever subset of checks it happened to copy. The file's job is to pin down what the cache hands out, so "a safe-prime group of exactly n bits with generator 2" should be a single assertion.

I plan to add a private static helper next to `IsProbablePrime`. It takes the parameters and the expected bit count, and it asserts, in order, that the generator is `{ 2 }`, that P read unsigned and big-endian has exactly that bit length, and that p and (p-1)/2 both pass the Fermat test. Each primality assert gets a short message so a failure says which of the two numbers failed. Without messages, two identical `Assert.True` failures would be hard to tell apart in the 2048 test. The comment explaining why P is read unsigned and big-endian moves into the helper's summary, because that is where the reading now happens.

I considered putting the `P.Length == bits / 8` check into the helper as well, but I leave it out on purpose. The 2048 test checks 256 bytes explicitly, and that check stays in that test. For the generated 512-bit group, I don't want the test to assume the generator never emits a leading zero byte. The bit-length check already covers what matters there. I also considered a shared `byte[]` field for the generator 2, which `Odd` could use too. I decided against it: `Odd` hands its array to the cache, and sharing one array instance across parameter objects would tie the tests to whether the cache ever mutates `G`.

The 2048 test keeps its length check and the two checks of the first and last 16 bytes against the published constant. Then it calls the helper with 2048. That adds a check it lacked. For the published group the first byte is 0xFF, so the top bit of the 256-byte number is set and `GetBitLength()` gives 2048 × 1 = 256 × 8 = 2048. The new assertion holds, and a group whose leading byte lost its top bit would now fail it too, though before it would already have failed the check of the first 16 bytes. The only change in ordering is that the generator check now runs after the byte checks, inside the helper. That matters only for which assert reports first when several are wrong.

The 512 test shrinks to fetching the group, calling the helper with 512, and keeping the `Assert.Same` check that proves the group is cached and not generated again. Its checks are the same as before: bit length 512, both primality tests, and generator 2. Only the order within the helper differs.

Type inference on `Assert.Equal(bits, p.GetBitLength())` works the same way the existing `Assert.Equal(512, p.GetBitLength())` does. The int widens to long, so comparing an `int` parameter against the `long` bit length compiles and compares values. `Assert.True(bool, string)` is the ordinary xUnit overload.

Nothing in the production cache changes, and no test loses a check. The file header's line about a Fermat test on p and (p-1)/2 stays accurate. A later test for another cached or generated size can now make one call and get the full set of safe-prime checks.

@@ -42,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// Checks that group is a safe-prime group of exactly bits bits with generator 2. P is read
+		/// as unsigned and big-endian, matching the byte order the cache hands out; both p and
+		/// (p-1)/2 must pass the Fermat test.
+		/// </summary>
+		private static void AssertSafePrimeGroup(DiffieHellmanParameters group, int bits)
+		{
+			Assert.Equal(new byte[] { 2 }, group.G);
+			BigInteger p = new BigInteger(group.P, true, true);
+			Assert.Equal(bits, p.GetBitLength());
+			Assert.True(IsProbablePrime(p), "p is not prime");
+			Assert.True(IsProbablePrime((p - 1) / 2), "(p-1)/2 is not prime");
+		}
+
+		/// <summary>
 		/// Sets the top bit and the lowest bit, so P is an odd number of exactly bits bits. For
 		/// example, Odd(1024) gives 128 bytes. It is not a prime.
 		/// </summary>
@@ -58,14 +72,10 @@
 		{
 			DiffieHellmanParameters group = NewCache().GetDiffieHellmanParameters(2048);
 			Assert.Equal(256, group.P.Length);
-			Assert.Equal(new byte[] { 2 }, group.G);
 			// RFC 3526 group 14: FFFFFFFF FFFFFFFF C90FDAA2 2168C234 ... FFFFFFFF FFFFFFFF.
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xC9, 0x0F, 0xDA, 0xA2, 0x21, 0x68, 0xC2, 0x34 }, group.P[..16]);
 			Assert.Equal(new byte[] { 0x15, 0x72, 0x8E, 0x5A, 0x8A, 0xAC, 0xAA, 0x68, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, group.P[^16..]);
-			// Read as unsigned and big-endian, which matches the byte order checked above.
-			BigInteger p = new BigInteger(group.P, true, true);
-			Assert.True(IsProbablePrime(p));
-			Assert.True(IsProbablePrime((p - 1) / 2));
+			AssertSafePrimeGroup(group, 2048);
 		}
 
 		[Fact]
@@ -128,11 +138,7 @@
 		{
 			DiffieHellmanParametersCache cache = NewCache();
 			DiffieHellmanParameters generated = cache.GetDiffieHellmanParameters(512);
-			BigInteger p = new BigInteger(generated.P, true, true);
-			Assert.Equal(512, p.GetBitLength());
-			Assert.True(IsProbablePrime(p));
-			Assert.True(IsProbablePrime((p - 1) / 2));
-			Assert.Equal(new byte[] { 2 }, generated.G);
+			AssertSafePrimeGroup(generated, 512);
 			// The same P instance comes back, so the generated group is kept and not generated
 			// again.
 			Assert.Same(generated.P, cache.GetDiffieHellmanParameters(512).P);
